Alias rules on the column modifier can only repeat a column's own name: an unaliased select-list column PRICE always comes out as PRICE aliased PRICE. A caller who wants the result to show another name, such as COST, has no way to ask for it. Please let a caller choose the output name when registering an alias rule. Columns that already carry an alias keep it, and existing alias rules must behave as they do today. Asking for a fixed output name without saying which column it is for should be refused with an argument error.

The alias rule has one outcome built in. When its Rewrite meets a plain, non-wildcard column without an alias, it builds a new SqlGeneralColumn and passes column.GetColumnName() twice, once as the name and once as the alias. The alias is therefore always whatever the column is called at that moment. Nothing the caller passes to AddAliasRule can influence it.

The signature hides this a little. The fourth argument of AddAliasRule is called alias, which reads as though it were the alias to hand out, but the constructor stores it in columnName, and that field is a match criterion. The known caller uses it that way: it passes column.GetColumnName() there, then registers a rename for the same column. I cannot give that argument a second meaning without breaking that caller, so the output name has to be a separate, additional value.

A concrete case: the statement selects PRICE with no alias and a rule is registered for PRICE. Today Rewrite yields name PRICE with alias PRICE. If the caller wants the result column to be labelled COST, there is no call that produces it. With a five-argument AddAliasRule taking PRICE as colname and COST as outputName, the same column becomes name PRICE with alias COST. The table and the value expression are still passed through from the incoming column.

The second case is about order. Rewrites are chained in registration order, and each rule receives the column the previous one produced. Suppose a rename from PRICE to AMOUNT is registered before an alias rule for PRICE. Matching is decided once against the original column, so the alias rule still applies, but it then sees AMOUNT and produces AMOUNT aliased AMOUNT. With a fixed output name of COST the result is AMOUNT aliased COST, because the alias no longer depends on the current name. I leave the own-name form reading the current name, since changing that would alter results for existing rules.

I considered expressing this as a separate rule class, since ColumnRule is already an abstraction for that. The new class would repeat the same match fields and the same conditions in Rewrite, and differ only in one argument to the SqlGeneralColumn constructor. An optional field on AliasColumnRule is smaller and keeps the two forms from drifting apart. In that field null means the column's own name, which is exactly the present behaviour.

For compatibility the four-argument AddAliasRule stays as it is and keeps calling the four-argument constructor, which now chains to a wider one with a null output name. Rules registered that way reach Rewrite with outputName null, newAlias becomes column.GetColumnName(), and the column built is the same as before. Since the overloads differ in the number of arguments, existing calls cannot bind to the wrong one.

A null match field is a wildcard, and that combines badly with a fixed name. A rule with no column name and an output name of COST would label every unaliased plain column of the table COST, which is almost certainly a mistake by the caller. I refuse it in the new AddAliasRule with an ArgumentException, so the error surfaces at registration and not as an odd result set later. Passing null for both stays legal, because that is just the own-name rule over all columns. This is why the file needs the System namespace.

I do not extend the check to the catalog, schema and table arguments. Leaving those null with a fixed name can also label two columns COST when two tables both have a PRICE, but one column name across any table is a reasonable thing to ask for, and for a single-table statement it is harmless. The existing condition on HasAlias also stays, so a column the statement already aliases keeps its alias. If two alias rules match the same column, the first one registered gives the alias and the later one should find it present and leave it alone.

The comments need to follow the behaviour. The class summary says each null field is a wildcard, which would be false for the output name, so it has to separate the match fields from the alias to give. The Rewrite summary states that the column's own name becomes the alias, and that is now only the default. The file header should mention the choice as well, since it is where a reader first learns what the Add methods offer.

A test should pin four things. PRICE without an alias gives alias PRICE through the old call and COST through the new one. PRICE already aliased P keeps P under both. A rename to AMOUNT registered before the alias rule ends as AMOUNT aliased COST. Finally, a null column name with an output name throws ArgumentException and registers nothing, while null for both is accepted and behaves like the old call.

@@ -1,11 +1,13 @@
 /*
  * Rewrites column references according to a list of registered rules while the SqlModifier base
- * walks a statement. The Add methods append rename or alias rules. For each visited column, Visit
+ * walks a statement. The Add methods append rename or alias rules; an alias rule gives a column its
+ * own name as alias, or a fixed name chosen by the caller. For each visited column, Visit
  * works out a numeric usage code from where the column sits. It then collects every rule whose
  * Matches accepts that code and the column's resolved catalog, schema, table and name, applies
  * their Rewrite calls in registration order, and hands the result back to the base visitor. Rules
  * must be added before the modifier runs, because matching reads the list at visit time.
  */
+using System;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -29,6 +31,20 @@
         public void AddAliasRule(string columncat, string columnschema, string baseName, string alias)
         {
             AliasColumnRule rule = new AliasColumnRule(columncat, columnschema, baseName, alias);
+            rules.Add(rule);
+        }
+        /// <summary>
+        /// Adds an alias rule that gives the column named colname the fixed alias outputName. A null
+        /// outputName gives the column its own name, as the shorter form does. A fixed name without a
+        /// colname is refused, because every column of the table would end up with the same alias.
+        /// </summary>
+        public void AddAliasRule(string columncat, string columnschema, string baseName, string colname, string outputName)
+        {
+            if (colname == null && outputName != null)
+            {
+                throw new ArgumentException("A fixed output name needs a column name to match.", "outputName");
+            }
+            AliasColumnRule rule = new AliasColumnRule(columncat, columnschema, baseName, colname, outputName);
             rules.Add(rule);
         }
         /// <summary>
@@ -99,8 +115,9 @@
             return usage;
         }
         /// <summary>
-        /// Applies only to select-list columns (usage 1), and each field left null acts as a
-        /// wildcard.
+        /// Applies only to select-list columns (usage 1), and each match field left null acts as a
+        /// wildcard. The output name is not a match field: it is the alias to give, and null stands
+        /// for the column's own name.
         /// </summary>
         internal sealed class AliasColumnRule : ColumnRule
         {
@@ -108,25 +125,34 @@
             private string schemaName;
             private string tableName;
             private string columnName;
+            private string outputName;
             public AliasColumnRule(string catalog, string schema, string baseName, string alias)
+                : this(catalog, schema, baseName, alias, null)
+            {
+            }
+            public AliasColumnRule(string catalog, string schema, string baseName, string alias,
+                string outputName)
             {
                 this.catalogName = catalog;
                 schemaName = schema;
                 tableName = baseName;
                 columnName = alias;
+                this.outputName = outputName;
             }
             /// <summary>
-            /// A plain, non-wildcard column without an alias is rebuilt with its own name as the
-            /// alias, so a column PRICE becomes PRICE aliased PRICE. All other columns are returned
-            /// unchanged.
+            /// A plain, non-wildcard column without an alias is rebuilt with the output name as its
+            /// alias, so a column PRICE becomes PRICE aliased COST when the rule carries COST. Without
+            /// an output name the column's current name is used, giving PRICE aliased PRICE. All other
+            /// columns are returned unchanged.
             /// </summary>
             protected internal override SqlColumn Rewrite(SqlColumn column)
             {
                 if (column is SqlGeneralColumn && !(column is SqlWildcardColumn)
                     && !column.HasAlias())
                 {
+                    string newAlias = outputName == null ? column.GetColumnName() : outputName;
                     column = new SqlGeneralColumn(column.GetTable(),
-                        column.GetColumnName(), column.GetColumnName(),
+                        column.GetColumnName(), newAlias,
                         column.GetValueExpr());
                 }
                 return column;
